While an issue is being edited, the edit panel can only learn that something differs from the saved issue, not what. A user who has touched several inputs gets no help seeing which ones an update would alter. The edit view model should tell the view, separately for title, description, type, status, priority, assignee, due date and related models, whether the current value differs from the saved one. Each answer must be bindable, notify when it flips, and clear again when the value is put back. The overall has-changes result and the analytics must stay as they are.

CheckChanges already does the work this feature needs and then throws the detail away. It compares title, description, id, type, assignee, due date, priority and status with the cached issue, folds the answers into one negated conjunction, ORs in the model difference, and stores the result in HasChanges. After that line nothing remembers which comparison failed. A view that wants to mark the changed inputs would have to repeat the comparisons against the cached issue itself, and that issue is a private field here.

So the missing piece is one of exposure, not of logic. I want eight bindable booleans, one for each thing a user edits on the panel that already counts towards HasChanges: title, description, type, status, priority, assignee, due date and the related models. HasChanges then becomes the OR of those flags plus the id comparison, so the overall answer and the details come from the same comparisons and cannot drift apart.

I consider a single collection of changed property names instead. It needs less surface, but a view would need a converter or a lookup to turn a name into a marker beside one input, and I would have to decide when the collection counts as changed. This class already publishes its state as plain boolean properties such as HasChanges and AllowIssueUpdate, so separate booleans fit what a view here binds to.

Another possibility is getter-only properties that compare on demand. Then somebody has to raise the notifications, and the simple version raises all eight after every change, whether or not any answer moved. Storing each result in a field through SetProperty gives a notification only when the value flips, which is exactly what a marker needs. The setters are private, because nothing outside the comparison has any business deciding whether a field differs.

The flags do interact with OnPropertyChanged. Every property set through SetProperty lands there, and the method reruns CheckChanges for any name other than HasChanges. If I add the flags and leave that guard alone, setting the title flag to true from inside CheckChanges starts a second CheckChanges in the middle of the first. It would settle, since equal values raise nothing, but it repeats all the comparisons, sorts the model lists again, and makes the order of notifications hard to follow. The guard therefore has to cover every property that CheckChanges sets. I put that set of names in one small method beside the guard, so the next person who adds a flag has one obvious place to extend.

Order matters inside CheckChanges as well. I set the flags first and HasChanges last. A listener that wakes up on HasChanges and reads the flags then sees values from the same pass. The reverse does not hold: a listener on one flag may still read the previous HasChanges, or a flag further down that has not been refreshed yet. That seems acceptable for markers, each of which binds to its own flag.

Take an issue whose saved title is "Handrail too low" with priority Low. The user changes the title to "Handrail too low at stair B". Today HasChanges becomes true and that is all anyone learns. With the new lines the title flag becomes true, the other seven stay false, and HasChanges is true. If the user then sets the priority to Medium, today nothing visible happens, because HasChanges is already true; now the priority flag flips and notifies. Restoring the old title clears only the title flag, and HasChanges remains true because of the priority.

For models, suppose the baseline holds documents A and B and the selection holds the same two items in the order B, A. Both sides are sorted by document number before the comparison, so modelChanged is false and the model flag stays false. Take B out of the selection and the sequences differ, so the flag and HasChanges both become true. I leave that comparison untouched and only hand its result to the flag. While no baseline has been supplied, modelChanged keeps its initial false, so the model flag cannot claim a difference that nobody can judge yet.

The models page clears SelectedModels and refills it from the ticked models. With a non-empty baseline, the clearing step makes the collection handler run CheckChanges on an empty selection, so the model flag may go to true and come back to false once the refill matches the baseline. HasChanges already moves that way in the same situation, and the flag simply follows it. Suppressing this would mean batching the collection updates, which is a separate concern from reporting which field differs.

The id comparison is the one term without a flag. It takes part in HasChanges today, so dropping it would alter the overall result, but a marker for an identifier tells the user nothing. I keep it as the first term of the OR and say so in a comment. Issue sets are not compared at present, and I do not start comparing them: there is no baseline for them in this comparison, and including them would change what HasChanges reports.

The comparisons are the exact negations of the present ones, so their quirks carry over. A saved description of null and an edited description of an empty string count as different now, and the description flag will say so too. That is consistent with HasChanges, and treating the two as equal would be a behaviour change nobody asks for here. During construction the flags can be true for a moment, while some fields are copied and others still hold defaults, just as HasChanges can. Once all fields are copied each comparison finds equal values, so a fresh instance should start with every flag false.

Analytics should be unaffected. The call to TrackActivity still follows CheckChanges for the same property names as before, and the new flags return ahead of it, so they produce no events of their own. The one thing an outside subscriber can notice is extra PropertyChanged notifications carrying the new names. Code that filters by name, as the commands observing AllowIssueUpdate probably do in effect, is not disturbed.

Several comments become wrong or incomplete once this exists. The header says only HasChanges is exempt from the recomputation, the collection handler and the baseline method speak of HasChanges alone, and the summary on CheckChanges describes a single result. I bring each of them into line so that the text still matches what the code does.

Tests should pin down that a freshly built instance has all eight flags false, that changing each field sets its own flag and no other, and that putting the saved value back clears it. One case should change two fields, restore one, and check that HasChanges holds until the second is restored. For models, I want a reordered selection that stays unchanged, a removed item that is reported, and a selection made before any baseline that is not. A last case should subscribe to PropertyChanged and assert that one title change raises the title flag's name once, and that its flag is already true when the HasChanges notification arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of one issue's fields and compares it with the issue view model it was
  * built from, to drive an edit panel. The constructor copies every field from that cached view
- * model. From then on, each property change except HasChanges passes through OnPropertyChanged,
- * which recomputes HasChanges in CheckChanges and reports analytics for some fields. SetTempModels
- * supplies the baseline model list that SelectedModels is compared against. UpdateIssue sends the
+ * model. From then on, each property change other than HasChanges and the per-field change flags
+ * makes OnPropertyChanged recompute those results in CheckChanges and report analytics for some
+ * fields. SetTempModels supplies the baseline model list that SelectedModels is compared against
+ * (AreModelsChanged holds the outcome of that comparison). UpdateIssue sends the
  * issue fields to the BIM API, then the related models if the issue allows it, and then switches
  * the panel back to view mode.
  */
@@ -45,6 +46,14 @@
         private bool _isDescriptionWarningVisible;
         private bool _allowIssueUpdate;
         private bool _hasChanges;
+        private bool _isTitleChanged;
+        private bool _isDescriptionChanged;
+        private bool _isIssueTypeChanged;
+        private bool _isIssueStatusChanged;
+        private bool _isIssuePriorityChanged;
+        private bool _isAssigneeChanged;
+        private bool _isDueDateChanged;
+        private bool _areModelsChanged;
 
         private Guid _issueId;
         private string _title;
@@ -104,7 +113,7 @@
             DueDate = issueViewModel.DueDate;
             SelectedModels = new ObservableCollection<IssueModelViewModel>();
             // Adding or removing models raises no PropertyChanged, so this handler is what makes
-            // selection edits update HasChanges.
+            // selection edits update AreModelsChanged and HasChanges.
             SelectedModels.CollectionChanged += (sender, args) => { CheckChanges(); };
         }
 
@@ -236,6 +245,62 @@
             set => SetProperty(ref _hasChanges, value);
         }
 
+        /// <summary>
+        /// This flag and the ones below tell which edited values currently differ from the cached
+        /// issue. Only CheckChanges sets them, and each goes back to false when its value is
+        /// restored.
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get => _isTitleChanged;
+            private set => SetProperty(ref _isTitleChanged, value);
+        }
+
+        public bool IsDescriptionChanged
+        {
+            get => _isDescriptionChanged;
+            private set => SetProperty(ref _isDescriptionChanged, value);
+        }
+
+        public bool IsIssueTypeChanged
+        {
+            get => _isIssueTypeChanged;
+            private set => SetProperty(ref _isIssueTypeChanged, value);
+        }
+
+        public bool IsIssueStatusChanged
+        {
+            get => _isIssueStatusChanged;
+            private set => SetProperty(ref _isIssueStatusChanged, value);
+        }
+
+        public bool IsIssuePriorityChanged
+        {
+            get => _isIssuePriorityChanged;
+            private set => SetProperty(ref _isIssuePriorityChanged, value);
+        }
+
+        public bool IsAssigneeChanged
+        {
+            get => _isAssigneeChanged;
+            private set => SetProperty(ref _isAssigneeChanged, value);
+        }
+
+        public bool IsDueDateChanged
+        {
+            get => _isDueDateChanged;
+            private set => SetProperty(ref _isDueDateChanged, value);
+        }
+
+        /// <summary>
+        /// Compares with the list from SetTempModels, and stays false until that list is supplied.
+        /// </summary>
+        public bool AreModelsChanged
+        {
+            get => _areModelsChanged;
+            private set => SetProperty(ref _areModelsChanged, value);
+        }
+
         public bool AllowIssueUpdate
         {
             get => _allowIssueUpdate;
@@ -244,7 +309,7 @@
 
         /// <summary>
         /// Stores the given list itself, not a copy, as the model baseline, then recomputes
-        /// HasChanges at once.
+        /// AreModelsChanged and HasChanges at once.
         /// </summary>
         public void SetTempModels(IList<IssueModelViewModel> model)
         {
@@ -321,8 +386,8 @@
         }
 
         /// <summary>
-        /// HasChanges is true when any compared field differs from the cached issue or the model
-        /// selection differs. Both model lists are sorted by DocumentNumber before SequenceEqual,
+        /// Sets one flag per compared value, then HasChanges, which is true when any flag is set or
+        /// the issue id differs. Both model lists are sorted by DocumentNumber before SequenceEqual,
         /// so order does not count: a baseline of A(2), B(1) and a selection of B, A both sort to
         /// B, A and count as equal. Items are compared with the element type's default equality.
         /// IssueSets and IssueNumber are not compared.
@@ -337,15 +402,26 @@
                 modelChanged = !_models.OrderBy(x => x.DocumentNumber).SequenceEqual(SelectedModels.OrderBy(x => x.DocumentNumber));
             }
 
-            HasChanges = !(
-                _cachedIssueViewModel.Title == Title
-                && _cachedIssueViewModel.Description == Description
-                && _cachedIssueViewModel.IssueId == IssueId
-                && _cachedIssueViewModel.IssueType == IssueType
-                && _cachedIssueViewModel.AssigneeId == AssigneeId
-                && _cachedIssueViewModel.DueDate == DueDate
-                && _cachedIssueViewModel.IssuePriority == IssuePriority
-                &&_cachedIssueViewModel.IssueStatus == IssueStatus) || modelChanged;
+            // Set before HasChanges, so a listener that reacts to HasChanges reads current flags.
+            IsTitleChanged = _cachedIssueViewModel.Title != Title;
+            IsDescriptionChanged = _cachedIssueViewModel.Description != Description;
+            IsIssueTypeChanged = _cachedIssueViewModel.IssueType != IssueType;
+            IsIssueStatusChanged = _cachedIssueViewModel.IssueStatus != IssueStatus;
+            IsIssuePriorityChanged = _cachedIssueViewModel.IssuePriority != IssuePriority;
+            IsAssigneeChanged = _cachedIssueViewModel.AssigneeId != AssigneeId;
+            IsDueDateChanged = _cachedIssueViewModel.DueDate != DueDate;
+            AreModelsChanged = modelChanged;
+
+            // The id counts as a change too, but it has no flag of its own.
+            HasChanges = _cachedIssueViewModel.IssueId != IssueId
+                || IsTitleChanged
+                || IsDescriptionChanged
+                || IsIssueTypeChanged
+                || IsIssueStatusChanged
+                || IsIssuePriorityChanged
+                || IsAssigneeChanged
+                || IsDueDateChanged
+                || AreModelsChanged;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -353,13 +429,35 @@
             base.OnPropertyChanged(args);
 
             // Stops the method from rerunning CheckChanges and analytics in response to the
-            // HasChanges change it raised itself.
-            if (args.PropertyName == nameof(HasChanges))
+            // changes that CheckChanges raised itself.
+            if (IsSetByCheckChanges(args.PropertyName))
                 return;
 
             CheckChanges();
 
             TrackActivity(args.PropertyName);
+        }
+
+        /// <summary>
+        /// True for HasChanges and the per-field change flags. A new flag has to be added here too.
+        /// </summary>
+        private static bool IsSetByCheckChanges(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HasChanges):
+                case nameof(IsTitleChanged):
+                case nameof(IsDescriptionChanged):
+                case nameof(IsIssueTypeChanged):
+                case nameof(IsIssueStatusChanged):
+                case nameof(IsIssuePriorityChanged):
+                case nameof(IsAssigneeChanged):
+                case nameof(IsDueDateChanged):
+                case nameof(AreModelsChanged):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
